The inventory document edit panel raises its save event for whatever is in the boxes. An empty or blank name gets saved. So does a name or location longer than the 10 characters the boxes allow, which the setters can put in. Nothing tells the user why an entry is wrong.

Saving should be refused while the name is blank or either value is too long, with a short message under the boxes. Enter should save and Escape should cancel. Only a real left click on a button should trigger it, not a right click or a drag off the button.

The control is a small form with two RadTextBox fields, a title label and two SmallIconButton buttons. The buttons are wired only through MouseUp. btn_save_MouseUp calls OnSave, and OnSave invokes the save event with no check at all. The host reacts to save by reading PopID, Naziv and Lokacija. It calls either izmeniPopis or dodajNoviPopis depending on PopID.HasValue, and then disposes the control. Whatever is in the boxes at that moment goes straight to storage.

That creates three real gaps. The first is that nothing stops an empty name. A new document built with the parameterless constructor starts with Naziv and Lokacija set to null, so the boxes show their NullText prompts. Pressing Sačuvaj right away raises save, and the host calls dodajNoviPopis with an empty name. A document without a name is useless in a list of documents.

The second gap is stated in the comment on InitializeComponent. Both boxes have MaxLength 10, but the Naziv and Lokacija setters can still put in longer text. The three-argument constructor passes whatever the stored document holds, so an older or externally written name of 15 characters shows up in the box and is saved back unchanged. MaxLength only limits typing, so the limit the form appears to enforce is not enforced on save.

The third gap is in how the buttons fire. MouseUp fires for any mouse button, and it also fires on the button that captured the mouse even when the pointer has moved off it before release. So a right click on Sačuvaj saves, and so does pressing on it, changing one's mind and dragging away. The control also has no keyboard path. Enter in a text box does nothing and Escape does nothing. Because only MouseUp is handled, a focused button cannot be activated from the keyboard either.

I want one coherent behaviour: save is a deliberate action that only goes through when the input is acceptable. Validation belongs in OnSave rather than in btn_save_MouseUp, because every route to saving then shares it: the mouse, the Enter key, and anything that calls OnSave in the future. OnSave stays protected and keeps its name, so nothing outside notices a different signature. The only visible difference is that save is sometimes not raised.

For feedback I prefer a label under the boxes over a MessageBox. A modal box on top of a small embedded panel is heavy, and it would also move focus away from the field that needs correcting. There is room for the label. The text boxes sit at y 45 and 89 with height 30, so the lower one ends at 119, and the buttons start at 148. A 20-pixel label at y 122, spanning the same 305 pixels as the boxes, fits without moving anything. It starts hidden. When a check fails, it shows the message and focus moves to the offending box. When the user types in either box, TextChanged hides it again so a stale message does not linger. The constructors set Naziv and Lokacija after InitializeComponent, so those assignments can fire TextChanged. By then the label exists and is hidden, so the handler does nothing.

The rules themselves are simple. The name must not be null or whitespace. It must not exceed txt_nazivPopisa.MaxLength, and the location must not exceed txt_lokacija.MaxLength. Location may stay empty, because nothing in the control or the host suggests it is required. I read the limits from the boxes instead of writing 10 again, so a designer change to MaxLength carries over to the checks and the messages. I deliberately do not trim or truncate in the getters. Naziv and Lokacija must keep returning exactly what the box holds, because the host and the tests read them directly and compare exact strings.

For the keyboard I override ProcessDialogKey on the UserControl. A single-line text box probably does not consume Enter or Escape, so those keys travel up the parent chain. The control sees them before the hosting form does, which also keeps a form-level AcceptButton from stealing Enter. Escape raises cancel. Enter raises save through OnSave, so it is validated, except when btn_odustani has focus, where Enter means "press this button" and raises cancel. Both branches return true so the key is not processed further. After OnCancel or OnSave returns, the method touches nothing on the control. The host disposes it inside the save and cancel handlers, as the OnSave comment warns, so anything after the call could hit a disposed object.

For the mouse, a small helper accepts the MouseUp only when the left button was released and the release point lies inside the button's ClientRectangle. That matches what a normal button does on Click, without also hooking Click and risking a double event per press. It covers both cancel and save, since an accidental cancel loses the user's edits just as an accidental save stores bad ones.

Some examples. A new document with an empty name today raises save on the first click, and the host stores a document named "". Under the new code, save is not raised, the label reads "Naziv dokumenata je obavezan.", and focus lands in the name box. An existing document opened with the name "Popis magacin 1" (15 characters) is today saved back as is. Under the new code, the label reads "Naziv može imati najviše 10 znakova." and nothing is stored until the name is shortened. Values such as "Promenjen" with "Hala Q" are 9 and 6 characters and pass exactly as before.

A few edge cases. A name of only spaces counts as empty, because IsNullOrWhiteSpace is checked before the length, so Naziv.Length is never read on null. A location of 11 characters alongside a valid name fails on the location, and focus goes to txt_lokacija. Shift+Enter or Ctrl+Enter is not equal to Keys.Enter, so those fall through to the base behaviour. A right click on Sačuvaj now does nothing. This is a deliberate change and must appear in the task, since someone relying on it would notice.

Two comments become false and need mending. The file header says the buttons only raise the events; it should now say that save requires valid input and that Enter and Escape work. The OnSave summary should say the event is raised only after validation passes. The InitializeComponent comment about setters allowing longer text stays true, but it should add that such text is refused on save. The new label also needs a designer block, a name, a TabIndex after the existing ones, and a Controls.Add, following the same style as lbl_title.

A test should pin down several things. Calling the save path with Naziv empty or whitespace must not raise save and must make the message visible. With Naziv set through the setter to 11 characters, save must not fire. With valid values, save must fire exactly once and PopID, Naziv and Lokacija must read back unchanged. Typing after a failure must hide the message. Escape must raise cancel. Enter with focus in a text box must raise save when the input is valid.

@@ -2,7 +2,9 @@
  * Edits the name and location of an inventory document. The parameterless constructor sets up a
  * new document with no PopID, and the three-argument constructor fills in an existing one and puts
  * its name into the title. The Odustani and Sačuvaj buttons only raise the cancel and save events,
- * so the host must read PopID, Naziv and Lokacija and store them itself.
+ * so the host must read PopID, Naziv and Lokacija and store them itself. Save is raised only when
+ * the name is filled in and both values fit their boxes; otherwise a message appears under the
+ * boxes. Enter saves (or cancels when Odustani has focus) and Escape cancels.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     public class PopisEdit : UserControl
     {
         private System.Windows.Forms.Label lbl_title;
+        private System.Windows.Forms.Label lbl_greska;
         private Telerik.WinControls.UI.RadTextBox txt_nazivPopisa;
         private Telerik.WinControls.UI.RadTextBox txt_lokacija;
         private EvnoNoWCF.SmallIconButton btn_odustani;
@@ -85,22 +88,104 @@
         }
 
         /// <summary>
-        /// Raises save synchronously, so any handler that closes or disposes this control runs
-        /// before the MouseUp handler returns.
+        /// Raises save synchronously, but only when the entered values pass ProveriUnos, so any
+        /// handler that closes or disposes this control runs before the MouseUp handler returns.
+        /// When the check fails save is not raised and the message is shown under the boxes.
         /// </summary>
         protected void OnSave()
         {
+            if (!ProveriUnos())
+                return;
             save?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Checks the name and location before saving. The name is required, and neither value
+        /// may be longer than the MaxLength of its box. On failure the message is shown and the
+        /// offending box gets focus.
+        /// </summary>
+        private bool ProveriUnos()
+        {
+            string poruka = null;
+            Control polje = null;
+
+            if (string.IsNullOrWhiteSpace(Naziv))
+            {
+                poruka = "Naziv dokumenata je obavezan.";
+                polje = txt_nazivPopisa;
+            }
+            else if (Naziv.Length > txt_nazivPopisa.MaxLength)
+            {
+                poruka = "Naziv može imati najviše " + txt_nazivPopisa.MaxLength + " znakova.";
+                polje = txt_nazivPopisa;
+            }
+            else if (Lokacija != null && Lokacija.Length > txt_lokacija.MaxLength)
+            {
+                poruka = "Lokacija može imati najviše " + txt_lokacija.MaxLength + " znakova.";
+                polje = txt_lokacija;
+            }
+
+            PrikaziGresku(poruka);
+            if (poruka == null)
+                return true;
+
+            polje.Focus();
+            return false;
+        }
+
+        private void PrikaziGresku(string poruka)
+        {
+            lbl_greska.Text = poruka ?? string.Empty;
+            lbl_greska.Visible = poruka != null;
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            if (lbl_greska.Visible)
+                PrikaziGresku(null);
+        }
+
+        /// <summary>
+        /// A MouseUp counts as a click only for the left button released over the button itself,
+        /// so right clicks and presses dragged off the button do nothing.
+        /// </summary>
+        private static bool JeKlik(Control dugme, MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && dugme.ClientRectangle.Contains(e.Location);
+        }
+
         private void btn_odustani_MouseUp(object sender, MouseEventArgs e)
         {
-            OnCancel();
+            if (JeKlik(btn_odustani, e))
+                OnCancel();
         }
 
         private void btn_save_MouseUp(object sender, MouseEventArgs e)
         {
-            OnSave();
+            if (JeKlik(btn_save, e))
+                OnSave();
+        }
+
+        /// <summary>
+        /// Escape cancels and Enter saves, or cancels when Odustani has focus. Nothing on the
+        /// control is touched after the event is raised, since the host may dispose it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                OnCancel();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (btn_odustani.Focused)
+                    OnCancel();
+                else
+                    OnSave();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,11 +199,12 @@
 
         /// <summary>
         /// Both text boxes have MaxLength 10, which caps what can be typed, although the Naziv and
-        /// Lokacija setters can still put in longer text.
+        /// Lokacija setters can still put in longer text; such text is refused when saving.
         /// </summary>
         private void InitializeComponent()
         {
             this.lbl_title = new System.Windows.Forms.Label();
+            this.lbl_greska = new System.Windows.Forms.Label();
             this.txt_nazivPopisa = new Telerik.WinControls.UI.RadTextBox();
             this.txt_lokacija = new Telerik.WinControls.UI.RadTextBox();
             this.btn_odustani = new EvnoNoWCF.SmallIconButton();
@@ -149,6 +235,7 @@
             this.txt_nazivPopisa.Size = new System.Drawing.Size(305, 30);
             this.txt_nazivPopisa.TabIndex = 1;
             this.txt_nazivPopisa.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txt_nazivPopisa.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // txt_lokacija
             // 
@@ -162,6 +249,20 @@
             this.txt_lokacija.Size = new System.Drawing.Size(305, 30);
             this.txt_lokacija.TabIndex = 2;
             this.txt_lokacija.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txt_lokacija.TextChanged += new System.EventHandler(this.txt_TextChanged);
+            // 
+            // lbl_greska
+            // 
+            this.lbl_greska.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lbl_greska.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lbl_greska.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_greska.Location = new System.Drawing.Point(8, 122);
+            this.lbl_greska.Name = "lbl_greska";
+            this.lbl_greska.Size = new System.Drawing.Size(305, 20);
+            this.lbl_greska.TabIndex = 5;
+            this.lbl_greska.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_greska.Visible = false;
             // 
             // btn_odustani
             // 
@@ -210,6 +311,7 @@
             this.Controls.Add(this.txt_lokacija);
             this.Controls.Add(this.txt_nazivPopisa);
             this.Controls.Add(this.lbl_title);
+            this.Controls.Add(this.lbl_greska);
             this.Name = "PopisEdit";
             this.Size = new System.Drawing.Size(318, 179);
             ((System.ComponentModel.ISupportInitialize)(this.txt_nazivPopisa)).EndInit();
